Two road tests claim that something does not spawn without ever checking it properly. The crossing test never checks that emitters made while play is off send no car. The section test never steps a frame after the second contact. Both negative claims should be checked directly.

The crossing emitter test loops over canPlay false and then true. Each pass makes 300 emitters and steps a frame, and only the final total of "Car(Clone)" is asserted to lie in 70 to 130. The comment says that range centres on the emitters made while canPlay is on, but nothing checks that the off pass contributes nothing. If the emitter ignored canPlay and spawned, say, 40 cars from the off pass and 60 from the on pass, the total of 100 would still pass. Only a gross leak, such as about 100 from each pass giving 200, would fail. The test's name, "during play", is exactly what goes unchecked.

I want to assert zero cars right after the off pass's frame and keep the existing range check after the on pass. Adding an `if (!play)` branch inside the loop would also work. Unrolling the two passes reads more plainly, though, and lets each comment sit next to the assert it describes. The 40 plus 60 case then fails at the zero check. A correct emitter gives 0 after the first frame and roughly 100 after the second, as before.

The section test has a similar gap. It meets the trigger, steps a frame, and then meets it again. The count of "level01(Clone)" is then read with no step in between. The first contact is followed by a step, which suggests spawning probably settles during a frame. A second spawn that only lands on the next step would therefore slip past the check of exactly one clone. Stepping one frame after the second Meet lets such a spawn show up before counting. The clone's position is read after that step. It is a spawned section that nothing moves in this test, so the expected y -3.825 and z 158.2722 should still hold. That is worth confirming when running it.

Neither check is loosened: the range 70 to 130, the count of 1 and the rounded coordinates all stay. The section comment is updated to describe the new frame step, and a new comment describes the new zero assertion.

@@ -37,8 +37,10 @@
 		Engine.Step(Frame);
 		Engine.Meet(trigger.collider, player);
 		Engine.Step(Frame);
-		// A second contact spawns nothing more; the one section lands at y -3.825, z 158.2722.
+		// A second contact spawns nothing more, even a frame later; the one section lands at
+		// y -3.825, z 158.2722.
 		Engine.Meet(trigger.collider, player);
+		Engine.Step(Frame);
 		Vector3 next = GameObject.Find("level01(Clone)").transform.position;
 		Assert.Equal((1, -3.825, 158.2722), (Count("level01(Clone)"), Math.Round(next.y, 4), Math.Round(next.z, 4)));
 	}
@@ -109,14 +111,16 @@
 	public void TheCrossingEmitterSpawnsAVehicleOneTimeInThreeDuringPlay()
 	{
 		GameObject[] vehicles = { Prefab("Car") };
-		foreach (bool play in new[] { false, true })
-		{
-			Controller.canPlay = play;
-			// The accepted range, 70 to 130, centres on a third of the 300 emitters made while
-			// canPlay is on.
-			for (int i = 0; i < 300; i++) Make<VehicleCrossingEmitter>("Emitter").vehicles = vehicles;
-			Engine.Step(Frame);
-		}
+		// The 300 emitters made while canPlay is off send no car at all.
+		Controller.canPlay = false;
+		for (int i = 0; i < 300; i++) Make<VehicleCrossingEmitter>("Emitter").vehicles = vehicles;
+		Engine.Step(Frame);
+		Assert.Equal(0, Count("Car(Clone)"));
+		// The accepted range, 70 to 130, centres on a third of the 300 emitters made while canPlay
+		// is on.
+		Controller.canPlay = true;
+		for (int i = 0; i < 300; i++) Make<VehicleCrossingEmitter>("Emitter").vehicles = vehicles;
+		Engine.Step(Frame);
 		Assert.InRange(Count("Car(Clone)"), 70, 130);
 	}
 
